Birds in a flock only notice obstacles that lie straight ahead of them. A bird gliding beside a wall, or drifting into one at a shallow angle, gets no push away until its nose points at the surface, which is late and looks clumsy near cliffs and buildings. Let a scene author opt in to birds that also sense obstacles off to the sides, with control over how many directions are probed and how wide they spread. It should be possible to see the probes in the editor while tuning. Flocks that do not opt in must fly as they do today.

The obstacle term in CalculateAgentVelocity comes from one Physics.SphereCast along bird.transform.forward, with a radius of obstacleAvoidanceRayThickness and a reach of obstacleAvoidanceCheckDistance. With the defaults that is a tube 0.2 units in radius and 3 units long. Whatever falls outside that tube contributes nothing, however close it is to the bird's flank.

A concrete case shows the gap. Put a bird at the origin facing +z, with a long wall to its right at x = 0.5 whose normal is (-1, 0, 0). The sphere travels parallel to the wall with 0.3 units of clearance, so it never touches and obstacleAvoidance stays at zero. The wall starts to matter only once some other term has turned the bird towards it, and by then there is little room left to turn.

The block is already half prepared for more than one probe. It counts hits in numObstaclesHit, divides by that count and normalises, although the single cast means the count can only be zero or one. So the natural extension is to loop over several directions in the same place, keeping the same radius, reach and layer mask, and let every hit add its normal.

For the directions I want a cone around the facing, not a flat fan. Birds move in three dimensions, and terrain below is as relevant as a wall beside them. Each side cast is the forward vector tilted by a set angle about the bird's up axis, then rolled about forward by an even share of a full turn. Two side casts give right and left; four add one above and one below. Working from the bird's own axes means the cone banks with it.

The alternative the existing fields suggest is simply to raise obstacleAvoidanceRayThickness. That does widen the tube, but it makes birds shy of gaps they could fly through, and a sphere cast does not report colliders the sphere already overlaps at its start. A fat sphere beside a wall would therefore miss the very wall it was meant to find. Narrow angled probes avoid that, although a surface within 0.2 units of the bird's centre is still missed, just as it is by the forward cast now.

Combining the hits needs more care than the current averaging gives. If I kept the division and the Normalize, two side walls that converge by one degree each would have normals that nearly cancel, leaving a sum of about (0, 0, -0.035). Normalising turns that into (0, 0, -1), a full-strength shove backwards in a corridor that is perfectly flyable. Averaging without normalising fixes that case but hurts another: in a dead end, a forward hit plus two cancelling side hits would be cut to a third of its length, making the bird worse at avoiding what is directly in front of it.

Summing the normals and clamping the result to length one handles both. The converging corridor yields a push of 0.035, which is negligible. The dead end yields (0, 0, -1) in full, exactly what the forward cast alone gives. A flat wall struck by every probe sums to something longer than one and is clamped back to a single unit normal. The hit counter then has no purpose and can go.

Back to the wall at x = 0.5, now with two side casts at 30 degrees. The right-hand direction is (0.5, 0, 0.866), and the sphere touches when its centre reaches x = 0.3, which is 0.6 units along the cast and well within the reach of 3. The hit adds (-1, 0, 0), the left cast finds open air, and the obstacle term becomes a unit push away from the wall, carrying the default strength of 3. Add a mirrored wall on the left and the two normals cancel, so the bird keeps flying down the middle.

Compatibility rests on the default number of side casts being zero. Then only index 0 runs, its direction is the plain forward vector, and a single hit contributes its surface normal, which is unit length and so passes through the clamp as it did through Normalize. A negative count typed into the inspector must not switch off the forward cast, so the loop bound is floored at zero. That also keeps the roll calculation safe, because a side index is reached only when the count is at least one. I know of a host scene that builds a flock and sets only its obstacle mask and follow target, and it keeps its present steering.

Cost is the reason for leaving the count to the author instead of choosing a generous default. Each recomputed bird pays for one sphere cast today and for one plus the side count afterwards. Since only a fixed number of birds is refreshed per fixed step, the total stays bounded and predictable, but a large flock on a slow device deserves that decision to be deliberate.

Tuning an invisible cone is guesswork, and OnDrawGizmos is sitting there empty. Behind a switch that is off by default, it can draw a ray per probe for each bird, using the same direction helper as the steering so that the picture cannot drift from the behaviour. It may run outside play mode, when the list can be missing or hold unfilled slots, so it has to tolerate both. The rays show direction and reach but not the sphere's thickness, which is enough for choosing an angle. Two comments need attention as well: the summary at the top mentions only a forward cast, and the remark about terms becoming pure directions should say that the obstacle term may now be shorter than one.

A test should pin the wall case with noise at zero: no sideways push with no side casts, and a push towards -x with two. I would add the parallel corridor for cancellation, the dead end for a full-strength reversal, and a negative count that still reacts to a wall ahead. Checking four side casts against a floor below would confirm that the cone really covers the vertical.

@@ -3,7 +3,8 @@
  * refreshes the shared goal and then recomputes flockingVelocity for a fixed number of birds in
  * round-robin order, acting only on birds that are Flocking or ReturningToPosition.
  * CalculateAgentVelocity blends several terms: alignment with a goal pull, cohesion, separation, a
- * forward obstacle sphere cast and random noise. It adds the result to the bird's heading and
+ * forward obstacle sphere cast with optional side casts, and random noise. It adds the result to
+ * the bird's heading and
  * renormalises it, and the Bird turns that direction into motion. SetGoalPosition can retarget the
  * flock, but while haveAgentsFollow is on, the next fixed step overwrites the goal with
  * followTarget.
@@ -39,6 +40,16 @@
     public float obstacleAvoidanceCheckDistance = 3.0f;
     public float obstacleAvoidanceRayThickness = 0.2f;
     public float obstacleAvoidanceStrength = 3;
+    /// <summary>
+    /// Extra sphere casts spread evenly in a cone around the bird's facing; two give right and
+    /// left. Zero keeps only the forward cast.
+    /// </summary>
+    public int numObstacleSideCasts = 0;
+    /// <summary>
+    /// Degrees between the bird's facing and each side cast.
+    /// </summary>
+    public float obstacleSideCastAngle = 30.0f;
+    public bool drawObstacleCasts = false;
 
     /// <summary>
     /// Round-robin cursor into birds, wrapped with modulo so that each step continues where the
@@ -111,6 +122,23 @@
     {
         currentGoalPosition = goalPosition;
         currentFollowStrength = followStrength;
+    }
+
+    /// <summary>
+    /// Direction of one obstacle cast: index 0 is the bird's facing, higher indices are the side
+    /// casts around it.
+    /// </summary>
+    Vector3 GetObstacleCastDirection(Transform birdTransform, int castIndex)
+    {
+        var forward = birdTransform.forward;
+        if (castIndex == 0)
+        {
+            return forward;
+        }
+
+        var tilted = Quaternion.AngleAxis(obstacleSideCastAngle, birdTransform.up) * forward;
+        var roll = 360f * (castIndex - 1) / numObstacleSideCasts;
+        return Quaternion.AngleAxis(roll, forward) * tilted;
     }
 
     void CalculateAgentVelocity(Bird bird)
@@ -169,22 +197,22 @@
 
         if (obstacleAvoidanceStrength > 0)
         {
-            int numObstaclesHit = 0;
             RaycastHit hit;
-            // A single sphere cast along the bird's facing, so there is at most one hit; its
-            // surface normal turns the bird away from the obstacle.
-            if (Physics.SphereCast(agentPosition, obstacleAvoidanceRayThickness, bird.transform.forward, out hit,
-                obstacleAvoidanceCheckDistance, obstacleLayerMask))
-            {
-                obstacleAvoidance += hit.normal;
-                numObstaclesHit++;
-            }
-
-            if (numObstaclesHit > 0)
-            {
-                obstacleAvoidance /= numObstaclesHit;
-                obstacleAvoidance.Normalize();
-            }
+            // Cast 0 follows the bird's facing and always runs; the rest are the side casts. Each
+            // hit's surface normal turns the bird away from that obstacle.
+            for (var i = 0; i <= Mathf.Max(0, numObstacleSideCasts); i++)
+            {
+                if (Physics.SphereCast(agentPosition, obstacleAvoidanceRayThickness,
+                    GetObstacleCastDirection(bird.transform, i), out hit,
+                    obstacleAvoidanceCheckDistance, obstacleLayerMask))
+                {
+                    obstacleAvoidance += hit.normal;
+                }
+            }
+
+            // Clamped rather than normalised, so that nearly opposite walls cancel out instead of
+            // having their small remainder blown up to full strength.
+            obstacleAvoidance = Vector3.ClampMagnitude(obstacleAvoidance, 1f);
         }
         
         // Averages only when neighbours exist; with none, these terms stay zero and Normalize
@@ -212,8 +240,8 @@
         // most 1.
         neighbourVelocity += (goalPosition - agentPosition) * followStrength;
         
-        // Each term becomes a pure direction, so its weight below comes only from its strength
-        // field.
+        // Each of these terms becomes a pure direction, so its weight below comes only from its
+        // strength field. The obstacle term is already clamped and may be shorter than 1.
         neighbourVelocity.Normalize();
         towardsCentre.Normalize();
         neighbourAvoidance.Normalize();
@@ -236,5 +264,25 @@
 
     void OnDrawGizmos()
     {
+        // Outside play mode the list can be unassigned or contain empty slots.
+        if (!drawObstacleCasts || birds == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        foreach (var bird in birds)
+        {
+            if (bird == null)
+            {
+                continue;
+            }
+
+            for (var i = 0; i <= Mathf.Max(0, numObstacleSideCasts); i++)
+            {
+                Gizmos.DrawRay(bird.transform.position,
+                    GetObstacleCastDirection(bird.transform, i) * obstacleAvoidanceCheckDistance);
+            }
+        }
     }
 }
